The message-box answerer in the form tests always presses Yes when a box has it, and OK otherwise. Because of that, declining a delete can never be tested. Nothing checks that answering No to "Deleting … Are you sure ?" leaves the client's db and config folders, its stamp and its menu entry alone, or that the client can still be deleted afterwards.

Tests should be able to say which button each upcoming box gets, in order. The default answers should stay as they are for tests that say nothing. The declined delete should then be covered, along with a later confirmed delete.

Today the constructor starts a 50 ms Windows Forms timer. On every tick it snapshots Application.OpenForms, keeps the forms whose type is named MessageBoxForm and that have not been handled yet, and records each box's private msgbox_text in `messages`. It then presses the button chosen by one fixed rule: the button whose text is "Yes" if there is one, otherwise the one whose text is "OK". The test body has no say in this. Every confirmation is therefore accepted, and the only delete path the tests can reach is the one where the user agrees.

That is a real hole in what the tests cover. Delete_answered_yes_removes_both_folders_and_the_menu_item pins the message pair and checks that both folders are gone and that the menu is rebuilt. The opposite answer goes through the same confirmation and has to leave everything untouched, and nothing asserts that. If Form3 ignored the answer and deleted anyway, every current test would still pass, because the timer would never have said No. The cause is plain in the tick handler: the button choice is hard-coded and there is no way to feed it anything.

What I want is a way for a test to queue the button texts for the next boxes, in the order the boxes will appear. The tick takes one queued reply per box it handles, first queued first used. When the queue is empty, the tick falls back to the present Yes-then-OK rule. Every test that scripts nothing then behaves exactly as it does now: same button pressed, same text recorded, same order. A Queue<string> field next to `answered` holds the replies, and a small helper, answer_with, enqueues them so tests read as "answer with No, then click".

I thought about simpler shapes first. One is a single mutable string for "the answer to prefer", which the tick would use instead of "Yes". But a delete that is confirmed is followed by a success box that needs OK, and a later flow might need No and then OK. A single preference cannot express that sequence, and it would also have to be reset between clicks. Another option is a callback that picks a button from the box's text. That is more general than anything here needs, and it puts string matching on the message text into each test, where the expected texts are already asserted separately. An ordered queue matches how the boxes actually arrive, since the tick handles them one at a time as they open. It also keeps the default behaviour as the fallback, so the existing cases stay valid without being touched.

If a scripted reply names a button the box does not have, buttons.First throws inside the tick. That is the same failure mode the constructor comment already describes for a box with neither Yes nor OK, and I keep that comment accurate by saying "the chosen button" instead. I deliberately do not fall back to the default when the scripted button is missing, because that would quietly turn a scripted No into a Yes and hide exactly the mistake the test was written to catch.

A queued reply that is never used is the other edge case. It means the box the test expected never appeared, and the reply would then sit in the queue. Each instance is fresh per test, so nothing leaks into the next test. Still, the test that queued the reply should say so, so the scripted tests end with Assert.Empty(replies). That proves each scripted box really showed up and took its answer.

With this in place, the existing Delete_answered_yes test can also be sharpened instead of relying on the default. It scripts "Yes" and then "OK", and asserts that the queue is empty afterwards. This adds a check: the confirmation must offer a Yes button and the success box must offer OK, and exactly those two boxes are consumed. Its other assertions stay as they are. Nothing is loosened.

Take the first example, saved client alpha with the Delete item clicked and save pressed. Under the present lines the tick sees "Deleting alpha. Are you sure ?", finds Yes and presses it. The folders go, and the success box gets OK. After answer_with("No") under the new lines, the tick dequeues "No" for that same box and presses No. The queue is then empty, so any later box would get the default. The new test expects that the first recorded message is the question, that "Successfully deleted client alpha" is not among the messages, that config/alpha/config.stamp and db/alpha/config.txt both still exist, and that the menu is still alpha followed by Add New Client.

I only use alpha in that test. The other tests never assert two saved clients both listed at once, so I avoid pinning an enumeration order the program may not guarantee. For the same reason I check the kept files and not the folder names alone. Keeping the stamp matters, because Form1 lists a client only when its stamp exists, and the delete path errors without it. I also open View on the kept client and check that textBox_client_name still reads alpha, showing that its saved values are still there to load.

The second new test covers what a declined answer must not break. The user says No once and then changes their mind. After the No, the config folder is still present. I clear `messages`, open Delete again from the still-present menu item and let the defaults answer. Then I expect exactly the pair the Yes test pins: the question, then "Successfully deleted client alpha". I also expect both folders to be gone and the menu to be just Add New Client. The open helper returns the last Form3 in OpenForms. If the first Delete form stays open after No, the new one is still the last one, so the second save acts on the right form.

Comments need mending too, because my change would make them false. The file header says the tests check the texts the boxes showed and nothing about how boxes are answered. I add that they are answered Yes or OK unless a test scripts the buttons. The class comment says the timer answers "OK, or Yes to the delete question", which is no longer the whole rule, so it now mentions the scripted reply first. The comment inside the tick now explains both paths. The comment in the Yes test that said "The timer answers Yes…" becomes a note that the answers are scripted explicitly.

None of this touches the program under test or any file it reads. Form1, Form3 and the layout of db and config are exercised exactly as before. The helpers `set`, `save`, `open` and `saved_client` keep their signatures, and the parallelization setting stays off, which matters even more now that the queue is per-instance state read from the UI thread. The timer and the test body run on the same thread, since a modal box pumps messages inside PerformClick. So enqueueing before the click and dequeuing in the tick need no locking.

Finally, the ternary in the tick relies on ?? binding tighter than ?:. A scripted reply picks its named button, and otherwise the expression falls back to Yes-or-OK exactly as written today. I split it across two lines with the result stored in a local, so the precedence is easy to read.

@@ -1,7 +1,8 @@
 /*
  * Runs the client program end to end inside the test process. Each test writes client folders or a
  * certificate zip under a fresh home, clicks menu items and form buttons in code, then checks the
- * files under db and config, the generated .ovpn lines and the texts the message boxes showed. The
+ * files under db and config, the generated .ovpn lines and the texts the message boxes showed. Boxes
+ * are answered Yes or OK unless a test scripts the buttons to press, as the declined delete does. The
  * constructor recreates home and starts the answering timer before any test body runs, and Dispose
  * closes every form left open, so no test depends on another's files or windows. Parallel runs are
  * off because all tests share one home folder and Application.OpenForms.
@@ -19,7 +20,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Drives the program as it joins itself: Form1's menu opens Form3, message boxes are answered
-// by a timer (OK, or Yes to the delete question) and their texts kept in `messages`.
+// by a timer (a scripted reply from `replies` if one is queued, else OK, or Yes to the delete
+// question) and their texts kept in `messages`.
 // HOME and MONO_IOMAP come from test.runsettings; stubs/install has set the registry.
 public class FormTests : IDisposable
 {
@@ -41,6 +43,13 @@
     /// keeps it from being recorded or clicked twice.
     /// </summary>
     readonly HashSet<Form> answered = new HashSet<Form>();
+    /// <summary>
+    /// Button texts a test queues before a click, one per box in the order the boxes appear. While
+    /// it is empty the timer falls back to Yes or OK, so tests that script nothing behave as
+    /// before. Tests that script replies end by checking it is empty, which shows every scripted
+    /// box really appeared.
+    /// </summary>
+    readonly Queue<string> replies = new Queue<string>();
     /// <summary>
     /// A Windows Forms timer ticks on the UI thread, and a modal box runs its own message loop, so
     /// boxes raised inside a PerformClick that has not returned yet still get answered.
@@ -65,10 +74,15 @@
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && answered.Add(f)).ToList()) {
                 // msgbox_text is a private field of that type, read by reflection.
                 messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                // Yes is preferred so the delete confirmation is accepted, and every other box
-                // gets OK. A box with neither button makes First throw inside the tick.
+                // A scripted reply names the button for this box, first queued first used. With
+                // none queued, Yes is preferred so the delete confirmation is accepted, and every
+                // other box gets OK. A box without the chosen button makes First throw inside the
+                // tick, so a scripted No is never silently turned into Yes.
                 Button[] buttons = box.Controls.OfType<Button>().ToArray();
-                (buttons.FirstOrDefault(b => b.Text == "Yes") ?? buttons.First(b => b.Text == "OK")).PerformClick();
+                string reply = replies.Count > 0 ? replies.Dequeue() : null;
+                Button pick = reply != null ? buttons.First(b => b.Text == reply)
+                    : buttons.FirstOrDefault(b => b.Text == "Yes") ?? buttons.First(b => b.Text == "OK");
+                pick.PerformClick();
             }
         };
         // Started here so boxes raised by a test's first click are already handled.
@@ -87,6 +101,15 @@
     /// These are the top-level texts in order: client folders first, Add New Client last.
     /// </summary>
     string[] menu_items() => form1.MainMenuStrip.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+
+    /// <summary>
+    /// Queues the button texts for the next message boxes, in the order they will appear. Boxes
+    /// beyond the queued ones get the default Yes or OK.
+    /// </summary>
+    void answer_with(params string[] texts)
+    {
+        foreach (string text in texts) replies.Enqueue(text);
+    }
 
     /// <summary>
     /// Clicks a top-level item, or with cmd one of its dropdown entries. The test relies on the
@@ -218,12 +241,51 @@
         saved_client("alpha");
         saved_client("beta");
         form1.Show();
-        // The timer answers Yes to the confirmation and then OK to the success box.
+        // Scripted explicitly, Yes to the confirmation and then OK to the success box, so both
+        // buttons must exist and both boxes must appear.
+        answer_with("Yes", "OK");
         save(open("alpha", "Delete"));
+        Assert.Empty(replies);
         Assert.Equal(new[] { "Deleting alpha. Are you sure ?", "Successfully deleted client alpha" }, messages);
         Assert.False(Directory.Exists(Path.Combine(config, "alpha")) || Directory.Exists(Path.Combine(db, "alpha")));
         // The menu is expected to be rebuilt without reopening form1.
         Assert.Equal(new[] { "beta", "Add New Client" }, menu_items());
+    }
+
+    [Fact]
+    public void Delete_answered_no_keeps_both_folders_the_stamp_and_the_menu_item()
+    {
+        saved_client("alpha");
+        form1.Show();
+        // The confirmation is declined; any box after it would get the default answer.
+        answer_with("No");
+        save(open("alpha", "Delete"));
+        Assert.Empty(replies);
+        Assert.Equal("Deleting alpha. Are you sure ?", messages.First());
+        Assert.DoesNotContain("Successfully deleted client alpha", messages);
+        // The stamp must survive too, or Form1 would drop the client from the menu.
+        Assert.True(File.Exists(Path.Combine(config, "alpha", "config.stamp")) && File.Exists(Path.Combine(db, "alpha", "config.txt")));
+        Assert.Equal(new[] { "alpha", "Add New Client" }, menu_items());
+        // The kept client still loads its saved values.
+        Assert.Equal("alpha", control<TextBox>(open("alpha", "View"), "textBox_client_name").Text);
+    }
+
+    [Fact]
+    public void Delete_declined_once_can_still_be_confirmed_later()
+    {
+        saved_client("alpha");
+        form1.Show();
+        answer_with("No");
+        save(open("alpha", "Delete"));
+        Assert.Empty(replies);
+        Assert.True(Directory.Exists(Path.Combine(config, "alpha")));
+        // Cleared so the next assertion sees only the boxes of the second delete.
+        messages.Clear();
+        // A fresh Delete form from the still listed item, answered with the defaults this time.
+        save(open("alpha", "Delete"));
+        Assert.Equal(new[] { "Deleting alpha. Are you sure ?", "Successfully deleted client alpha" }, messages);
+        Assert.False(Directory.Exists(Path.Combine(config, "alpha")) || Directory.Exists(Path.Combine(db, "alpha")));
+        Assert.Equal(new[] { "Add New Client" }, menu_items());
     }
 
     [Fact]
